Touching a row in a season ranking list opens that player's worn equipment, but the list itself keeps no trace of the touch. Once the equipment window is out of the way, every row looks as it did before, and a player comparing several opponents has to remember which one was opened last. The player touched last should stand out in the list by the colour of the name, and keep doing so when rows are refilled. Touching another player moves the mark. Closing the list or switching to another season or ranking type must not leave it on a row.

Today OnClick does one thing: if the row has an info, it sends V_SessionId and the personId to the rank service. Nothing about the row changes and nothing is remembered, so after the equipment window has come and gone the list cannot say whose equipment it was. The only emphasis the class comment promises is the highlight on the player's own row, which answers a different question.

The tempting small solution is to colour the row inside OnClick and leave it there. That breaks as soon as the row is filled again. The ranking panel takes the component from an object and calls F_MsgIn with lists [index], so a row is a view onto an entry and not the entry itself; if the objects are reused for other entries, which is probable for a ranking list, a colour kept only on the object would end up under a different player's name. The mark therefore has to belong to the player, and each row has to decide at fill time whether it shows that player.

So I keep the touched info in a static, next to the ranking type it was touched under, and compare personId rather than the object reference. A repeated request for the same season probably produces new CrossServerRankInfo objects for the same players, and a reference comparison would lose the mark then. personId is also exactly what the equipment request sends, so the mark and the request agree about who was touched. The ranking type takes part in the comparison because the ladder and the titans war may use the same season number, and a touch in one should not show up in the other.

The lifetime of the mark hangs on V_SessionId. Its comment already defines it as the season being shown, with -1 when no list is open, and it is assigned from two places: the net logic sets it to a session id and the season ranking panel sets it to -1. Those assignments are the natural moments to forget the touch. If V_SessionId becomes a static property with the same name and type, both assignments compile as they are and the row class learns about the change without either caller having to tell it. The alternative is a separate public reset that the panel must remember to call, which spreads the rule over more files and is easy to miss.

The setter has to ignore an assignment of the value it already holds. The net logic may well assign the same season again when the list is asked for once more, and clearing then would drop the mark for no reason the player can see. Only a real change clears it. The initial value stays -1, now in a private static field behind the property. The one thing a property cannot do that a field can is be passed by ref or be found as a field through reflection; the assignments I know of do neither, and a quick search should confirm that for the rest of the program.

For the look I tint the name label instead of adding another mark object beside m_SelfMark. A new object reference would stay empty until somebody edits the prefab, and the feature would silently do nothing until then. A serialized Color with a default in code works with the existing prefab and can still be tuned in the inspector. The label's own colour is saved the first time the row is filled, before any tint can have been applied, and put back whenever the row is not the touched one. One thing to check is that the panel does not clone new rows from a row that is already tinted, since the clone would take the tint for its normal colour.

A concrete case: season 5 is open, the player touches the row of person 1001 and then the object is refilled with person 1002. At present the touch sends season 5 and 1001, and the list shows nothing afterwards. With the new code the touch sends the same request and also tints the name of 1001; the refill with 1002 finds that the ids differ and restores the saved colour, and whichever row next receives 1001 under the same ranking type gets the tint.

A second case covers the switch: V_SessionId goes from 5 to 4 while 1001 is marked. As a plain field this only changes the number. As a property it restores the colour on the marked row and forgets the touched info, so 1001 appears unmarked in season 4 even if the same player is ranked there. Going from 5 to -1 does the same, so reopening season 5 starts clean. Assigning 5 over 5 leaves the mark alone.

There should never be two marked rows. I keep a reference to the row that currently carries the mark, and when another row takes it, through a touch or through a refill, the former one is restored first. This also covers the moment during a refill when one row already shows the touched player and the old row has not been filled yet. Rows can be destroyed while the static still refers to them, but the ordinary Unity comparison with null treats a destroyed component as null, so the restore is skipped in that case.

The refresh in F_MsgIn goes before the early return for a null info. A row handed null has no player to be marked for, and a touch on it sends nothing, so it should lose the tint as well. Placing the call after the return would leave the colour behind in precisely that case. In OnClick the mark is set before the request is sent, so the feedback is immediate and does not depend on when, or whether, the answer arrives; the arguments of the request stay the same.

A test should fill two rows with different players, touch the first and then the second, and check that only the second name carries the touched colour. It should then swap the two infos between the rows and see the colour follow the player, refill with a fresh info object of the same personId and see it stay, and refill with the other ranking type and see it vanish. Finally it should assign the same season again and expect no change, then assign -1 and expect both names in their saved colours.

@@ -7,12 +7,34 @@
 /// type 2), filled from the rank service's CrossServerRankInfo: place (top three by medal
 /// sprite), name, server, level, fight power, wins and losses, and the season score. The
 /// player's own row is highlighted. V_SessionId is the season the list was asked for; a touch on a
-/// row shows that player's worn equipment of that season.
+/// row shows that player's worn equipment of that season and marks the player's name in the list
+/// until another player is touched or the season changes.
 /// </summary>
 public class CrossServerRankInfoItem : BaseMonoBehaviour
 {
-	/// <summary>Season of the rank list being shown; -1 when no list is open.</summary>
-	public static int V_SessionId = -1;
+	private static int s_SessionId = -1;
+
+	/// <summary>
+	/// Season of the rank list being shown; -1 when no list is open. A change of season also
+	/// forgets the player touched last.
+	/// </summary>
+	public static int V_SessionId
+	{
+		get { return s_SessionId; }
+		set
+		{
+			if (s_SessionId != value)
+			{
+				s_SessionId = value;
+				F_ClearTouched();
+			}
+		}
+	}
+
+	// The player touched last, the rank type of that list, and the row that carries the mark now.
+	private static CrossServerRankInfo s_TouchedInfo;
+	private static int s_TouchedRankType;
+	private static CrossServerRankInfoItem s_TouchedItem;
 
 	[SerializeField]
 	private UILabel m_RankLabel;
@@ -32,8 +54,13 @@
 	private UILabel m_ScoreLabel;
 	[SerializeField]
 	private GameObject m_SelfMark;
+	[SerializeField]
+	private Color m_TouchedColor = new Color(1f, 0.85f, 0.3f);
 
 	private CrossServerRankInfo m_Info;
+	private int m_RankType;
+	private Color m_NameColor;
+	private bool m_NameColorSaved;
 
 	public CrossServerRankInfo V_Info
 	{
@@ -43,6 +70,8 @@
 	public void F_MsgIn(CrossServerRankInfo info, int rankType)
 	{
 		m_Info = info;
+		m_RankType = rankType;
+		F_RefreshTouched();
 		if (info == null)
 		{
 			return;
@@ -95,12 +124,59 @@
 	/// <summary>
 	/// A touch on the row asks the rank service for that player's worn equipment in the list's season
 	/// (V_SessionId); its answer opens WinOtherBagEquip (CrossServerModel.F_InitOtherPlayerInfo).
+	/// The mark of the player touched last moves to this row.
 	/// </summary>
 	private void OnClick()
 	{
 		if (m_Info != null)
 		{
+			s_TouchedInfo = m_Info;
+			s_TouchedRankType = m_RankType;
+			F_RefreshTouched();
 			TitansWarMgr.GetInstance().V_NetLogic.F_ToReqOtherPlayerInfo(V_SessionId, m_Info.personId);
 		}
 	}
+
+	/// <summary>Marks this row if it shows the player touched last, and unmarks it otherwise.</summary>
+	private void F_RefreshTouched()
+	{
+		bool touched = m_Info != null && s_TouchedInfo != null
+			&& m_RankType == s_TouchedRankType && m_Info.personId == s_TouchedInfo.personId;
+		if (touched)
+		{
+			if (s_TouchedItem != null && s_TouchedItem != this)
+			{
+				s_TouchedItem.F_ShowTouched(false);
+			}
+			s_TouchedItem = this;
+		}
+		else if (s_TouchedItem == this)
+		{
+			s_TouchedItem = null;
+		}
+		F_ShowTouched(touched);
+	}
+
+	private void F_ShowTouched(bool touched)
+	{
+		if (m_NameLabel != null)
+		{
+			if (!m_NameColorSaved)
+			{
+				m_NameColor = m_NameLabel.color;
+				m_NameColorSaved = true;
+			}
+			m_NameLabel.color = touched ? m_TouchedColor : m_NameColor;
+		}
+	}
+
+	private static void F_ClearTouched()
+	{
+		if (s_TouchedItem != null)
+		{
+			s_TouchedItem.F_ShowTouched(false);
+		}
+		s_TouchedItem = null;
+		s_TouchedInfo = null;
+	}
 }
